Init always sends the Android key pair, even though the class also defines iOS and test key pairs that are never used. iOS players are therefore filed under the Android key, and editor play sessions land in live data. Each build should report under its own key pair.

Today Init sets _param to _androidParam without any condition. Every request body from NewPlayer, Login and the four counter methods begins with _param, so all of them carry the Android key. _iosParam and _testParam are declared next to it but nothing reads them. An iOS build's setBaseData body therefore begins with the _androidParam pair and the player's account. A session run in the editor sends the same prefix. To the server it looks like real Android traffic, so test data mixes into live numbers.

The platform is known when the build is made, so I will choose the pair with conditional compilation. The editor uses _testParam, UNITY_IOS uses _iosParam, and everything else keeps _androidParam. I could check UnityEngine.Application.platform at run time instead, and the file already reads Application.systemLanguage. But a run-time check would depend on whatever the host reports, and a compile-time choice keeps each key pair out of the builds that do not use it. The editor check has to come first. An editor set to an iOS target defines both UNITY_EDITOR and UNITY_IOS, and that session should still use the test pair.

Nothing else changes. The order of the body fields, the interface names, the stored keys and the _isLogin handling all stay as they are. Only the prefix differs by build. The doc comment on _param has to say which pair Init picks. Its point that the field stays null until Init runs is still true. The comment in Init that says it always picks the Android pair becomes false, so I will replace it.

The program that runs the tests probably defines neither UNITY_EDITOR nor UNITY_IOS, so it keeps the Android pair and gets the same output as today. A test could check that a build with no platform symbols still sends a body starting with _androidParam. For iOS and the editor, the only check is a build with that symbol defined, confirming that setBaseData and login bodies start with _iosParam or _testParam.

@@ -15,8 +15,9 @@
     private static string _androidParam = "key=ANDROID_KEY_PLACEHOLDER&keyvalue=ANDROID_KEY_VALUE_PLACEHOLDER";
     private static string _iosParam = "key=IOS_KEY_PLACEHOLDER&keyvalue=IOS_KEY_VALUE_PLACEHOLDER";
     /// <summary>
-    /// Prefix of every request body, holding the key and keyvalue pair; it stays null until Init
-    /// assigns it, so a request sent before Init carries only its own fields.
+    /// Prefix of every request body, holding the key and keyvalue pair that Init picks for the
+    /// build: the test pair in the editor, the iOS pair on iOS and the Android pair otherwise. It
+    /// stays null until Init assigns it, so a request sent before Init carries only its own fields.
     /// </summary>
     private static string _param;
     private static string _server = System.Environment.GetEnvironmentVariable("ANALYSIS_SERVER") ?? "https://data-collector.example:11000/user_data_server";
@@ -33,8 +34,16 @@
     /// </summary>
     public static void Init()
     {
-        // Init always picks the Android key pair here.
+        // Editor runs report with the test key pair so they stay out of live data, iOS builds
+        // with the iOS pair, and every other platform with the Android pair. The editor check
+        // comes first because an editor set to an iOS target defines both symbols.
+#if UNITY_EDITOR
+        _param = _testParam;
+#elif UNITY_IOS
+        _param = _iosParam;
+#else
         _param = _androidParam;
+#endif
 
         // The first-launch time is written only once, when no value is stored yet; NewPlayer
         // counts days from it.
